The tests for the relative time button and for the predefined Wait filter only check switching in one direction. A button that gets stuck in relative time, or a filter that never gives its rows back, would go unnoticed. Please also cover the way back: absolute time text returns after a second click, and re-enabling Wait restores the same rows in the same order.

Both checks I am looking at stop halfway through what a user does. The time mode check ends once the second column shows the gap to the previous row with three decimals. The Wait check ends once the wait rows are gone from ShownRows and still present in Rows. That second assertion says the filter hides rows rather than deleting them, but it only proves that the data survives, not that the window ever shows it again.

Two plausible faults slip through. Take rows at 1,000,000,000 ns and 1,250,000,000 ns: the present time check wants "0.250" and is satisfied, even if the button could only ever switch relative time on. With the new case, such a button leaves DiffTime true after the second click and Assert.False fails. Likewise, take five shown rows with a wait row in third place. After unchecking, four remain and the present assertions hold. If checking the box again left four rows, or put the wait row back at the end, nothing would complain today; comparing against the five rows remembered beforehand catches both.

I prefer separate tests to longer versions of the existing ones. A failure then names the direction that broke, and each case starts from a fresh Harness instead of from whatever the first half left behind. The price is that finding the Wait check box is written out a second time. A shared lookup would avoid that, but for one extra use I would rather keep the case readable on its own and leave the existing test alone.

For the time text I do not want to spell out how an absolute time is formatted, because these lines only document the relative form. Reading the cell before the first click and comparing it after the second avoids the question. DiffTime is checked between the clicks so that a button doing nothing at all cannot pass. I do not demand that the text itself differs in between: if the first row were at time zero, the gap and the absolute time of the second row could read the same. This assumes the grid is already filled when the Harness is ready, which is probably so but worth confirming on the first run.

For the filter, the remembered rows have to be a copy, since ShownRows may be a live list that would otherwise be compared with itself. The case first requires the box to be checked and a wait row to be among the remembered ones, so it cannot pass on a trace without waits. It also confirms that they disappear in the middle, then compares the complete sequence, which pins order as well as membership. I pump messages after each change of the box, so the view has a chance to catch up before it is read. Only tests are affected; the window itself behaves as before.

@@ -36,6 +36,25 @@
     }
 
     [Fact]
+    public void Toolbar_TimeModeTwice_ShowsTheAbsoluteTimeAgain()
+    {
+        using (Harness h = new Harness())
+        {
+            // The text is read before the first click, so the test does not depend on how an
+            // absolute time is written.
+            object absolute = h.Native.MainView.Rows[1].Cells[1].Value;
+            h.Click("mToolStripButtonToggleTimeMode");
+            Assert.True(h.Native.DiffTime);
+
+            h.Click("mToolStripButtonToggleTimeMode");
+
+            Assert.False(h.Native.DiffTime);
+            Assert.False(h.Field<ToolStripButton>("mToolStripButtonToggleTimeMode").Checked);
+            Assert.Equal(absolute, h.Native.MainView.Rows[1].Cells[1].Value);
+        }
+    }
+
+    [Fact]
     public void Markers_NewMarkerOnARow_IsFoundByGoToMarker()
     {
         using (Harness h = new Harness())
@@ -98,6 +117,29 @@
             // them rather than deleting them.
             Assert.DoesNotContain(h.Native.ShownRows, r => r.Kind == TraceRow.Wait);
             Assert.Contains(h.Native.Rows, r => r.Kind == TraceRow.Wait);
+        }
+    }
+
+    [Fact]
+    public void PredefinedFilters_CheckingWaitAgain_BringsTheWaitRowsBack()
+    {
+        using (Harness h = new Harness())
+        {
+            h.Click("mToolstripButtonPredefFilter");
+            CheckBox wait = Descendants(h.ExplorerContent).OfType<CheckBox>().Single(c => c.Parent.Controls.OfType<Label>().Any(l => l.Text == "Wait"));
+            Assert.True(wait.Checked);
+            // ToList copies the rows, so the filter cannot change what is compared at the end.
+            List<TraceRow> before = h.Native.ShownRows.ToList();
+            Assert.Contains(before, r => r.Kind == TraceRow.Wait);
+            wait.Checked = false;
+            Harness.Pump();
+            Assert.DoesNotContain(h.Native.ShownRows, r => r.Kind == TraceRow.Wait);
+
+            wait.Checked = true;
+            Harness.Pump();
+
+            // The same rows must be shown in the same order, not merely some wait rows.
+            Assert.Equal(before, h.Native.ShownRows.ToList());
         }
     }
 
